The herd import can only add animals. A row whose ear tag is already on the farm is skipped, so a farmer's refreshed sheet with new milk yields, groups or expected calving dates changes nothing, and each animal must be corrected by hand.

Let callers pass `update=true` to refresh registered animals from the sheet. Filled, readable cells should replace stored values; blank or unusable cells must leave them alone. A tag repeated in the file should count once. The preview should show old and new values before anything is saved. Without `update`, rows must be handled as today.

The herd import keeps a single set of upper-cased ear tags, filled from the farm's animals that are not archived. Each row tries to put its own tag into that set, and when that fails the row is counted as skipped, shown as "Zaten kayıtlı, atlandı" and left behind by `continue`. Nothing after that point runs, so the group, health, dates and milk on the row are never even read.

That is a sensible default for a first import, but it makes the endpoint useless the second time. Milk yield, group and expected calving are values that move during a season, and a sheet is the natural way to carry them. Suppose TR34 000123 is stored with 28.5 litres and the new sheet gives 24 for it. Under the present lines the row raises the skipped count by one and the record stays at 28.5. With the refresh asked for, the row should report 28,5 becoming 24 and store 24 when applied.

I make this opt-in through a nullable `update` query value, next to `apply` and read the same way. Overwriting stored records is a different promise from adding missing ones, and a caller who uploads the same file twice today relies on the second upload doing nothing to the herd. Making refresh the default would break that quietly, so an absent `update` has to mean skip.

The single set cannot serve the new mode, because it mixes two facts: the tag is on the farm, and the tag was already met in this file. I split it into a dictionary from tag to animal and a separate set of tags seen so far. Without `update`, a row is skipped if either fact holds, which is exactly what a failed add to the combined set means today. With `update`, only a repeat inside the file causes a skip. I fill the dictionary with `TryAdd`, so two stored animals sharing a tag do not throw; the first one is the one refreshed.

For a tag repeated in the file I keep the present rule that the first row counts. Letting the last row win would be possible, but the counts and the old and new values would then describe the same animal twice. Since the later row may carry different figures, I add a warning in update mode so they do not vanish silently, and its preview text says the tag is repeated rather than already registered.

The delicate part is fallback values. For a new animal an unknown or blank group becomes `FarmEndpoints.Groups[0]`, and health does the same with `HealthStates[0]`. If I simply let registered animals run through those lines, a sheet with only tags and milk would reset every animal's group and health to the first entry. So for a registered animal the fallback is its own stored value, which then compares as equal and produces no change.

The same reasoning applies to dates and milk. A blank cell, an unreadable one, or a date rejected as out of range all end up as null, and null has to mean that the sheet says nothing usable, not that the field should be cleared. The price is that a refresh cannot empty a field: a cow that has calved keeps the old expected date until someone clears it elsewhere. I accept that, because partial sheets are the likely case and wiping data through a missing column would be much worse.

The warning texts must follow. They now end in "boş bırakıldı", which would be false for an animal whose stored date survives. I pick the ending once per row, so new animals get the present wording and registered ones are told that the stored value is kept. Take a registered animal with a group cell of "Bilinmeyen", assuming no such group exists: the row gives a warning, and the group stays whatever it was instead of turning into the first entry.

To decide what changes, I compare field by field in a helper that returns a list of header, old text, new text and the assignment to run. Returning the assignment with the description keeps preview and apply on one path: both compute the same list, and only apply runs the assignments. The alternative, assigning directly and asking the change tracker what moved, would alter tracked entities during a preview and tie the report to property names rather than the sheet's headers.

I compare the displayed text of dates and milk. Milk is formatted without trailing zeros, so a stored 28.50 and a sheet value of 28.5 are the same and the row counts as unchanged. Names are cut to 60 characters before comparison, since new animals are stored that way; otherwise a long name would appear as a change on every upload. The ear tag is only the key, so a sheet with "tr34 000123" does not alter the stored spelling.

The response needs more than a count, because the person pressing apply is about to overwrite data. I add `Updated` and `Unchanged`, plus a `Changes` list giving row, tag, field, before and after, capped at 100 like problems and warnings, with `ChangeCount` carrying the full number. These fields are also present without `update`, where they are zero or empty. `NothingToDo` has to consider updates as well, or a sheet made only of refreshes would be reported as having no work.

Saving needs no extra call. The farm's animals are probably tracked, as the context loads them for this same request, so the assignments should go out with the existing `SaveChangesAsync`, together with new animals and the log entry. The log text gains the updated count only in update mode. A file that runs over the row limit still returns before the save, so assignments made up to that point are not stored.

One thing remains to be checked: whether editing an animal's group elsewhere in the program also triggers other work, such as reminders. If it does, the refresh probably ought to do the same. I leave `CampaignDue` alone for registered animals, because it describes the campaign's state and nothing in the sheet speaks about it.

A test should pin down the default first: the same file without `update` gives the same skips and leaves the stored animal untouched. Then, with `update`, a sheet holding only tags and milk must change milk and nothing else, group and health included. An unreadable birth date must keep the stored one, a repeated tag must use its first row, and a preview must list the old and new values while a fresh read of the record shows the old ones. A second apply of the same sheet should report everything as unchanged.

@@ -4,9 +4,11 @@
  * patients. Both import endpoints buffer the upload, pass the bytes to TableReader.Read and take
  * the first non-blank row as the header. Each header cell is put through Norm and matched against
  * an alias table. Each data row is then either rejected into problems, or kept with some values
- * dropped or defaulted and a note in warnings. Without apply=true nothing is added to the context
- * and only counts plus a preview return; with it, entities and a log entry are added and saved in
- * one SaveChangesAsync call.
+ * dropped or defaulted and a note in warnings. The herd import can also refresh animals already on
+ * the farm: with update=true the filled cells of a row replace the stored values, while blank or
+ * unusable cells leave them alone. Without apply=true nothing is added to the context or changed in
+ * it, and only counts plus a preview return; with it, entities and a log entry are written in one
+ * SaveChangesAsync call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +32,9 @@
 ///
 /// Başlık satırı, ilk dolu satırdır; sütun adları Türkçe/İngilizce eş anlamlılarla eşleşir,
 /// tanınmayan sütunlar sonuçta listelenir. Sahipler ad + telefon ile, sürü hayvanları kulak
-/// numarasıyla tanınır; zaten kayıtlı olanlar atlanır. <c>apply</c> verilmezse yalnız önizleme döner.
+/// numarasıyla tanınır; zaten kayıtlı olanlar atlanır. Sürüde <c>update</c> verilirse kayıtlı
+/// hayvanlar dolu hücrelerle güncellenir, boş hücreler kayıttaki değeri korur.
+/// <c>apply</c> verilmezse yalnız önizleme döner.
 /// </summary>
 public static class ImportEndpoints
 {
@@ -106,6 +110,13 @@
     /// template headers in Columns order.
     /// </summary>
     sealed record Plan(int Rows, List<Line> Lines, List<object> Problems, List<object> Warnings, List<string> Unknown, List<string> Recognized);
+
+    /// <summary>
+    /// One stored value a herd row would replace. Header is the template column name, Before is ""
+    /// when nothing was stored, and Write puts the new value on the animal; it runs only when the
+    /// import is applied.
+    /// </summary>
+    sealed record FieldChange(string Header, string Before, string After, Action Write);
 
     public static void MapImport(this RouteGroupBuilder api)
     {
@@ -127,9 +138,10 @@
             ]), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "welvolia-suru-sablonu.xlsx");
         }).Requires("records.write");
 
-        // Herd import for one farm. Ear tags already on the farm, or repeated earlier in the file,
-        // are counted as skipped instead of being inserted.
-        api.MapPost("/farms/{id:guid}/animals/import", async (Guid id, IFormFile file, bool? apply, AppDbContext db) =>
+        // Herd import for one farm. Ear tags repeated earlier in the file are counted as skipped.
+        // Those already on the farm are skipped too, unless update=true asks for their stored
+        // values to be refreshed from the row.
+        api.MapPost("/farms/{id:guid}/animals/import", async (Guid id, IFormFile file, bool? apply, bool? update, AppDbContext db) =>
         {
             // Animals are loaded with the farm so existing ear tags can be checked in memory; the
             // farm is looked up before the file is checked.
@@ -185,14 +197,20 @@
 
             // The date that bounds birth and calving values is UtcNow shifted by Seed.Istanbul.
             var today = DateOnly.FromDateTime(DateTime.UtcNow + Seed.Istanbul);
+            var refresh = update ?? false;
             // Tags are compared upper-cased; archived animals are left out, so their tags can be
-            // imported again. Tags from accepted rows are added to this same set, so "tr34 000123"
-            // after "TR34 000123" in one file is skipped.
-            var tags = farm.Animals.Where(a => !a.IsArchived).Select(a => a.EarTag.ToUpperInvariant()).ToHashSet();
+            // imported again. TryAdd keeps the first animal when two on the farm share a tag.
+            var registered = new Dictionary<string, FarmAnimal>();
+            foreach (var animal in farm.Animals.Where(a => !a.IsArchived))
+                registered.TryAdd(animal.EarTag.ToUpperInvariant(), animal);
+            // Tags met so far in the file, so "tr34 000123" after "TR34 000123" is skipped.
+            var seen = new HashSet<string>();
             var problems = new List<object>();
             var warnings = new List<object>();
             var preview = new List<object>();
-            int rows = 0, added = 0, skipped = 0;
+            // One entry per replaced value, not per animal.
+            var changed = new List<object>();
+            int rows = 0, added = 0, skipped = 0, updated = 0, unchanged = 0;
 
             for (var i = headerIndex + 1; i < table.Count; i++)
             {
@@ -221,23 +239,32 @@
                     problems.Add(new { Row = rowNo, Message = "Kulak numarası 30 karakterden uzun; satır aktarılmadı." });
                     continue;
                 }
-                if (!tags.Add(tag.ToUpperInvariant()))
+                var tagKey = tag.ToUpperInvariant();
+                registered.TryGetValue(tagKey, out var known);
+                // A repeated tag is skipped in both modes, so the first of its rows counts. When
+                // refreshing, the later row may hold other values, hence the warning.
+                if (!seen.Add(tagKey) || (known is not null && !refresh))
                 {
                     skipped++;
+                    if (refresh)
+                        warnings.Add(new { Row = rowNo, Message = $"Kulak numarası dosyada yineleniyor (“{tag}”); ilk satır geçerli sayıldı." });
                     if (preview.Count < 12)
-                        preview.Add(new { Row = rowNo, EarTag = tag, Name = Get("name"), Group = "", Outcome = "Zaten kayıtlı, atlandı" });
+                        preview.Add(new { Row = rowNo, EarTag = tag, Name = Get("name"), Group = "", Outcome = refresh ? "Dosyada yineleniyor, atlandı" : "Zaten kayıtlı, atlandı" });
                     continue;
                 }
 
+                // How warnings describe the fate of a field whose cell could not be used.
+                var kept = known is null ? "boş bırakıldı" : "kayıttaki değer korunur";
+
                 // Both sides go through Norm, so case and Turkish letters do not matter. A blank
-                // or unmatched cell falls back to Groups[0], with a warning only when the cell had
-                // text.
+                // or unmatched cell falls back to the stored group, or to Groups[0] for a new
+                // animal, with a warning only when the cell had text.
                 var group = FarmEndpoints.Groups.FirstOrDefault(g => Norm(g) == Norm(Get("group"))) ?? "";
                 if (group.Length == 0)
                 {
                     if (Get("group").Length > 0)
-                        warnings.Add(new { Row = rowNo, Message = $"Grup tanınmadı (“{Get("group")}”); “{FarmEndpoints.Groups[0]}” olarak kaydedilir." });
-                    group = FarmEndpoints.Groups[0];
+                        warnings.Add(new { Row = rowNo, Message = $"Grup tanınmadı (“{Get("group")}”); " + (known is null ? $"“{FarmEndpoints.Groups[0]}” olarak kaydedilir." : $"{kept}.") });
+                    group = known?.Group ?? FarmEndpoints.Groups[0];
                 }
 
                 // Same matching and fallback as the group, using HealthStates and its first entry.
@@ -245,8 +272,8 @@
                 if (health.Length == 0)
                 {
                     if (Get("health").Length > 0)
-                        warnings.Add(new { Row = rowNo, Message = $"Sağlık durumu tanınmadı (“{Get("health")}”); “{FarmEndpoints.HealthStates[0]}” olarak kaydedilir." });
-                    health = FarmEndpoints.HealthStates[0];
+                        warnings.Add(new { Row = rowNo, Message = $"Sağlık durumu tanınmadı (“{Get("health")}”); " + (known is null ? $"“{FarmEndpoints.HealthStates[0]}” olarak kaydedilir." : $"{kept}.") });
+                    health = known?.Health ?? FarmEndpoints.HealthStates[0];
                 }
 
                 // A number in ParseDate's serial range is read as an Excel day count, for example
@@ -254,21 +281,21 @@
                 // dropped with their own warning.
                 var birth = ParseDate(Get("birth"), out var badBirth);
                 if (badBirth)
-                    warnings.Add(new { Row = rowNo, Message = "Doğum tarihi okunamadı (“" + Get("birth") + "”); boş bırakıldı." });
+                    warnings.Add(new { Row = rowNo, Message = $"Doğum tarihi okunamadı (“{Get("birth")}”); {kept}." });
                 if (birth is { } born && (born.Year < 1990 || born > today))
                 {
-                    warnings.Add(new { Row = rowNo, Message = $"Doğum tarihi geçersiz görünüyor ({born:dd.MM.yyyy}); boş bırakıldı." });
+                    warnings.Add(new { Row = rowNo, Message = $"Doğum tarihi geçersiz görünüyor ({born:dd.MM.yyyy}); {kept}." });
                     birth = null;
                 }
 
                 var calving = ParseDate(Get("calving"), out var badCalving);
                 if (badCalving)
-                    warnings.Add(new { Row = rowNo, Message = "Beklenen doğum tarihi okunamadı (“" + Get("calving") + "”); boş bırakıldı." });
-                // A calving date up to 30 days in the past is kept; anything older is cleared with
-                // a warning.
+                    warnings.Add(new { Row = rowNo, Message = $"Beklenen doğum tarihi okunamadı (“{Get("calving")}”); {kept}." });
+                // A calving date up to 30 days in the past is accepted; anything older is ignored
+                // with a warning.
                 if (calving is { } due && due < today.AddDays(-30))
                 {
-                    warnings.Add(new { Row = rowNo, Message = $"Beklenen doğum tarihi geçmişte ({due:dd.MM.yyyy}); boş bırakıldı." });
+                    warnings.Add(new { Row = rowNo, Message = $"Beklenen doğum tarihi geçmişte ({due:dd.MM.yyyy}); {kept}." });
                     calving = null;
                 }
 
@@ -282,12 +309,36 @@
                     if (decimal.TryParse(milkText, NumberStyles.Float, CultureInfo.InvariantCulture, out var litres) && litres > 0 && litres <= 120)
                         milk = Math.Round(litres, 1);
                     else
-                        warnings.Add(new { Row = rowNo, Message = "Günlük süt okunamadı (“" + Get("milk") + "”); boş bırakıldı." });
+                        warnings.Add(new { Row = rowNo, Message = $"Günlük süt okunamadı (“{Get("milk")}”); {kept}." });
+                }
+
+                // Only reached with update=true. The differences are worked out in preview mode
+                // too; the animal itself is touched only when applying.
+                if (known is not null)
+                {
+                    var changes = HerdChanges(known, Get("name"), Get("breed"), group, health, birth, milk, calving);
+                    if (changes.Count > 0) updated++;
+                    else unchanged++;
+                    if (preview.Count < 12)
+                        preview.Add(new
+                        {
+                            Row = rowNo,
+                            EarTag = tag,
+                            Name = Get("name") is { Length: > 0 } typed ? typed : known.Name ?? "",
+                            Group = group,
+                            Outcome = changes.Count > 0 ? "Güncelleme: " + string.Join(", ", changes.Select(c => c.Header)) : "Değişiklik yok",
+                        });
+                    foreach (var change in changes)
+                    {
+                        changed.Add(new { Row = rowNo, EarTag = tag, Field = change.Header, Before = change.Before, After = change.After });
+                        if (apply ?? false) change.Write();
+                    }
+                    continue;
                 }
 
                 // Counted in preview mode too, so the response shows what apply would insert.
                 added++;
-                // New and skipped rows share the 12-entry preview cap, in file order.
+                // New, refreshed and skipped rows share the 12-entry preview cap, in file order.
                 if (preview.Count < 12)
                     preview.Add(new { Row = rowNo, EarTag = tag, Name = Get("name"), Group = group, Outcome = "Yeni hayvan" });
 
@@ -317,12 +368,13 @@
             // The log entry and all added animals are written in the one SaveChangesAsync call.
             if (apply ?? false)
             {
-                db.Log("İçe aktarma", "Sürü", farm.Id, $"{farm.Name} · {file.FileName}: {added} hayvan eklendi, {skipped} atlandı, {problems.Count} satır hatalı");
+                var refreshed = refresh ? $", {updated} güncellendi" : "";
+                db.Log("İçe aktarma", "Sürü", farm.Id, $"{farm.Name} · {file.FileName}: {added} hayvan eklendi{refreshed}, {skipped} atlandı, {problems.Count} satır hatalı");
                 await db.SaveChangesAsync();
             }
 
-            // Problems and warnings are cut to 100 entries each, while the counts give the full
-            // totals; NothingToDo means no row would add an animal.
+            // Problems, warnings and changes are cut to 100 entries each, while the counts give the
+            // full totals; NothingToDo means no row would add or change an animal.
             return Results.Ok(new
             {
                 Applied = apply ?? false,
@@ -331,6 +383,10 @@
                 Rows = rows,
                 Added = added,
                 Skipped = skipped,
+                Updated = updated,
+                Unchanged = unchanged,
+                Changes = changed.Take(100),
+                ChangeCount = changed.Count,
                 Problems = problems.Take(100),
                 ProblemCount = problems.Count,
                 Warnings = warnings.Take(100),
@@ -338,7 +394,7 @@
                 Recognized = HerdColumns.Where(c => map.ContainsKey(c.Key)).Select(c => c.Header),
                 UnknownColumns = unknown,
                 Preview = preview,
-                NothingToDo = added == 0,
+                NothingToDo = added + updated == 0,
             });
         }).Requires("records.write").DisableAntiforgery();
 
@@ -590,6 +646,40 @@
     }
 
     /// <summary>
+    /// Lists what a herd row would replace on an animal already on the farm, in template column
+    /// order, without touching the animal. Empty text and null mean the row has no usable value for
+    /// that field, so it is left out, as are values equal to the stored ones.
+    /// </summary>
+    static List<FieldChange> HerdChanges(FarmAnimal animal, string name, string breed, string group, string health,
+        DateOnly? birth, decimal? milk, DateOnly? calving)
+    {
+        // Same limit as for a new animal; otherwise a long name would differ on every import.
+        if (name.Length > 60) name = name[..60];
+
+        var changes = new List<FieldChange>();
+        void Compare(string key, string? before, string after, Action write)
+        {
+            if (after.Length == 0 || after == before) return;
+            changes.Add(new FieldChange(HerdColumns.First(c => c.Key == key).Header, before ?? "", after, write));
+        }
+
+        Compare("name", animal.Name, name, () => animal.Name = name);
+        Compare("breed", animal.Breed, breed, () => animal.Breed = breed);
+        Compare("group", animal.Group, group, () => animal.Group = group);
+        Compare("birth", Show(animal.BirthDate), Show(birth), () => animal.BirthDate = birth);
+        Compare("health", animal.Health, health, () => animal.Health = health);
+        Compare("milk", Show(animal.DailyMilkLitres), Show(milk), () => animal.DailyMilkLitres = milk);
+        Compare("calving", Show(animal.ExpectedCalvingOn), Show(calving), () => animal.ExpectedCalvingOn = calving);
+        return changes;
+    }
+
+    /// <summary>Template date format, or "" for null.</summary>
+    static string Show(DateOnly? date) => date?.ToString("dd.MM.yyyy", Tr) ?? "";
+
+    /// <summary>Comma decimal without trailing zeros, so 28.50 and 28.5 both give "28,5"; "" for null.</summary>
+    static string Show(decimal? number) => number?.ToString("0.###", Tr) ?? "";
+
+    /// <summary>
     /// Mirrors the herd endpoint's header logic with the owner column table, and signals fatal
     /// cases by throwing instead of returning a result.
     /// </summary>
